The main menu ignores the Android back button, so a user inside the planner, set, calculator or about panel has to find and tap Home to leave it. Pressing back on any panel should return to the home view, with a way to turn this off.

Right now the only way back to the home view is the Home button, which Start leaves non-interactable on the home view and which HomeClick handles. Nothing in the class polls input. On Android, Unity reports the system back button as KeyCode.Escape, so pressing it inside a panel does nothing. That is awkward on a phone, where back is the expected way to leave a screen. The class already keeps a string field naming the open panel, and it reads "home" on the home view, so it has everything needed to decide whether back should act.

I want a small Update method that checks Input.GetKeyDown(KeyCode.Escape) and calls HomeClick when a panel is open. Reusing HomeClick matters. It already resets the interactable state of every tab button and the Quit button, hides all panels, stops any running transition and starts the closing coroutine, and shows the title and shop again. Copying that sequence into the key handler would only drift out of sync with the button. Making the key press the same action as the Home button keeps one path for "go home". I am also adding a serialized boolean, on by default, so a scene can turn the behaviour off from the inspector without changing code. It goes with the other inspector fields under its own header.

On the home view itself, back should do nothing, and the current != "home" check ensures that. I deliberately do not make back quit the app from home. That would be an easy accidental exit, and the Quit button already covers it. Both plain Escape on desktop builds and the Android back button go through the same check, which is fine because both mean "leave this panel". Repeated presses while a transition is running are safe because HomeClick stops all coroutines first.

For example, with the planner panel open and the option on, pressing back today leaves the planner showing. With the new code it runs HomeClick, which hides the planner and shows the title and shop. With the home view showing, back does nothing before and after the change. With the option off, nothing changes from today. A play-mode test should simulate Escape from a non-home panel and check that the panel is hidden and the title is active, and that Escape on home changes nothing.

@@ -41,6 +41,13 @@
     /// </summary>
     public GameObject shop;
 
+    [Header("Back Button")]
+    /// <summary>
+    /// When on, the Escape key (the Android back button) returns to the home view from any panel,
+    /// just like pressing the Home button.
+    /// </summary>
+    [SerializeField] private bool backReturnsHome = true;
+
     //Ads
     private bool haveAds;
     string placementId = "Load";
@@ -83,6 +90,16 @@
         homeBtn.interactable = false;
     }
 
+    void Update()
+    {
+        // Android reports its back button as Escape. On the home view it does nothing, so the
+        // player is not taken out of the app by accident; the Quit button covers that.
+        if (backReturnsHome && current != "home" && Input.GetKeyDown(KeyCode.Escape))
+        {
+            HomeClick();
+        }
+    }
+
     /// <summary>
     /// Switches panels in steps: optional closing overlay, then hiding every panel, then showing
     /// obj and replaying its contents after a delay.
